When sending a report or a suggestion fails, the window tells the user to try again and then closes, taking the typed text with it. Trying again means opening the window and writing everything anew. After a failed send, ask whether to send again, and on yes repeat the send with the same data. If the user declines, keep the window open and usable with the text still in it. Later sends from that window should carry the memory snapshot already taken, not a newer one. A successful send should behave as it does today.

The weak spot is the end of `F_zakonczWysylanie`. Once the progress dialog is closed, the method picks one of two messages, and then both outcomes run into the same two statements: `Enabled = true` and `Close()`. For a success that is right. For a failure the message says "Prosimy spróbować jeszcze raz", and the very next thing the program does is close the window the user would need in order to try again.

The cost lies in what the window holds. The description exists only in `c_opis` and the address in `c_email`, apart from the copies put into `daneBledu` for the send. When the form closes, a carefully written description goes with it. A failed send is also often a passing condition, such as a dropped connection, so a second attempt a moment later has a fair chance of working.

Take a user in the Blad window who types "Program zamyka się przy druku" with an address, and whose send ends with `StanWyslaniaEnum.Blad`. Under the present lines they see "Nie powiodło się wysłanie raportu. Prosimy spróbować jeszcze raz.", press the only button, and the window is gone. Under the new lines they are asked whether to try once more. Retry sends the same `daneBledu` again, and Cancel gives them back the window with "Program zamyka się przy druku" still in the field.

The smallest fix would be to drop `Close()` on failure and leave the message as it is. That saves the text, but makes the user press the send button again for what is usually the same request. I prefer a Retry and Cancel question, because it covers both wishes: repeat at once, or go back and change something first. An automatic retry without asking would hide a longer outage behind a progress dialog and would need a limit and a delay that nothing in this form suggests.

Repeating the send is cheap because `F_wyslijDane` takes no arguments and works from `daneBledu`, which is fully filled before the first attempt. It assigns a new `WysylanieDialog` on every call, which matters because the previous one has just been closed and a closed modeless dialog cannot be shown again. So the retry is simply another call to `F_wyslijDane`, and I extend its summary to say that it serves repeated attempts too.

The enabled state needs care. `c_ok_Click` sets `Enabled = false` before sending so that nobody edits or clicks twice. While the question is on screen and during a retry, the form should stay disabled, since a send is either pending or running again. Only when the user declines do I set `Enabled = true`. At that point I also call `Activate()`, because the window that just had focus has gone and the form was disabled, so another window may have come to the front. The comment in `c_ok_Click` that says the form is re-enabled before closing stops being the whole truth, so I reword it.

Keeping the window open opens a path that hardly existed before: pressing the send button a second time on the same form. Today `c_ok_Click` calls `F_stworzKopie` on every click that passes the field checks, so the second report would carry a snapshot taken after a failed send and perhaps some minutes of editing. For a problem report the earlier state is the more useful one, being closer to the moment the user decided to complain. I therefore keep the bytes in a field, `m_zrzutPamieci`, and create a copy only while that field is null.

With values: suppose the first click yields a stream of 4096 bytes. Under the present lines a buffer of 4096 bytes goes into `daneBledu.memorydump` and is otherwise forgotten. Under the new lines the same buffer also stays in `m_zrzutPamieci`, and a second click puts those identical 4096 bytes into the new `DaneBledu` without calling `F_stworzKopie`. The description and address are still read from the controls on each click, so corrections made after Cancel do reach the server.

If the snapshot cannot be made, the field stays null. The user gets the existing message that only the description will be sent, and `memorydump` is left unassigned, exactly as now. A later click tries to make the snapshot again, which seems right: a failed attempt leaves nothing worth preserving, and the next one may succeed. A retry from the question does not go through `c_ok_Click`, so it neither builds a snapshot nor repeats that message.

On threads, the file's header says that the result handler hops to the UI thread, so the question and the new call to `F_wyslijDane` run there. By the time a result is reported, the previous attempt has probably finished with `daneBledu`, so handing the same object to the next attempt creates no overlap. The header also says the form is closed after the outcome is shown. That now holds only for a successful send, and I correct it.

The visible difference for whoever opens this window is that a failed send no longer ends it. It stays until the user cancels, closes it or gets a send through. Whether any code that opens it relies on it disappearing after a failure still has to be checked, though that seems unlikely. The success messages and the closing after success keep their wording and order. The failure text still distinguishes a report from a suggestion, but becomes a question and adds that the text will remain.

A test should pin down four things. A success shows its message and closes the form. A failure answered with Retry sends the same `daneBledu` with the form still disabled, and a further failure asks again. A failure answered with Cancel leaves the form open, enabled and with its text intact. And a second press of the send button after Cancel carries the edited description together with the first snapshot. The message boxes make this awkward to automate, so a manual pass with the network disconnected, in both window types, is the realistic check.

@@ -3,8 +3,10 @@
  * constructor adapts the texts and icon to the window type. The send button validates the input,
  * builds a DaneBledu record (optionally with a memory snapshot), disables the form and starts a
  * background thread. That thread reports back through F_zakonczWysylanie, which hops to the UI
- * thread, closes the progress dialog, shows the outcome and closes the form. daneBledu and
- * wysylanieDialog are shared between the UI thread and the sending thread.
+ * thread, closes the progress dialog and shows the outcome. After a successful send the form
+ * closes; after a failed one the user may send the same data again or return to the form with
+ * the text intact. daneBledu and wysylanieDialog are shared between the UI thread and the
+ * sending thread.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		uint m_nbbApplicationId = 5082;
 
 		/// <summary>
+		/// Memory snapshot taken at the first send from this window; null until one succeeds.
+		/// Later sends reuse it, because it is the closest to the moment of the problem.
+		/// </summary>
+		private byte[] m_zrzutPamieci = null;
+
+		/// <summary>
 		/// Both window types clear the email and description fields set by the designer. Only Blad
 		/// reloads the resource icon; Sugestia uses the system question icon.
 		/// </summary>
@@ -112,16 +120,21 @@
 			}
 
 			daneBledu = new DaneBledu();
-			Stream kopia = F_stworzKopie();
-			if ( kopia == null ) {
-				MessageBox.Show( "Z nieznanych przyczyn nie powiodło się tworzenie raportu. Zostanie wysłany sam opis błędu" );
-			} else {
-				// The buffer is sized to the whole stream, and Position is rewound to 0 so the
-				// read starts at the beginning.
-				byte[] bufor = new byte[kopia.Length];
-				kopia.Position = 0;
-				kopia.Read( bufor, 0, bufor.Length );
-				daneBledu.memorydump = bufor;
+			if ( m_zrzutPamieci == null ) {
+				Stream kopia = F_stworzKopie();
+				if ( kopia == null ) {
+					MessageBox.Show( "Z nieznanych przyczyn nie powiodło się tworzenie raportu. Zostanie wysłany sam opis błędu" );
+				} else {
+					// The buffer is sized to the whole stream, and Position is rewound to 0 so the
+					// read starts at the beginning.
+					byte[] bufor = new byte[kopia.Length];
+					kopia.Position = 0;
+					kopia.Read( bufor, 0, bufor.Length );
+					m_zrzutPamieci = bufor;
+				}
+			}
+			if ( m_zrzutPamieci != null ) {
+				daneBledu.memorydump = m_zrzutPamieci;
 			}
 			daneBledu.description = c_opis.Text;
 			daneBledu.email = c_email.Text;
@@ -130,14 +143,16 @@
 			daneBledu.techversion = Global.Wersja;
 			daneBledu.version = NumerWersji.Aktualna.WersjaMarketingowa;
 			// Disabling the form stops edits and repeat clicks while sending runs.
-			// F_zakonczWysylanie re-enables it before closing.
+			// It is enabled again before closing after a success, or when the user gives up
+			// repeating a failed send.
 			Enabled = false;
 			F_wyslijDane();
 		}
 
 		/// <summary>
 		/// The progress dialog is shown modeless and owned by this form, so the UI thread stays
-		/// free while the worker thread sends daneBledu.
+		/// free while the worker thread sends daneBledu. Every call creates a new dialog and a new
+		/// thread, so it also serves a repeated attempt with the same daneBledu.
 		/// </summary>
 		private void F_wyslijDane() {
 			wysylanieDialog = new WysylanieDialog();
@@ -183,14 +198,33 @@
 					return;
 				}
 				wysylanieDialog.Close();
-				if ( stan == StanWyslaniaEnum.Ok ) {
-					MessageBox.Show( typOkna == TypOknaEnum.Blad ? "Raport został poprawnie wysłany. Dziękujemy za zgłoszenie." : "Sugestia została poprawnie wysłana, dziękujemy." );
-				} else {
-					MessageBox.Show( typOkna == TypOknaEnum.Blad ? "Nie powiodło się wysłanie raportu. Prosimy spróbować jeszcze raz." : "Nie powiodło się wysłanie sugestii. Prosimy spróbować jeszcze raz." );
-				}
+				if ( stan != StanWyslaniaEnum.Ok ) {
+					F_obsluzNiepowodzenie();
+					return;
+				}
+				MessageBox.Show( typOkna == TypOknaEnum.Blad ? "Raport został poprawnie wysłany. Dziękujemy za zgłoszenie." : "Sugestia została poprawnie wysłana, dziękujemy." );
 				// The form was disabled for the send; a disabled form ignores Close().
 				Enabled = true;
 				Close();
+			}
+
+			/// <summary>
+			/// Asks whether to repeat a failed send. Retry sends the unchanged daneBledu again and
+			/// leaves the form disabled; Cancel returns the user to the form with the text intact.
+			/// </summary>
+			private void F_obsluzNiepowodzenie() {
+				string komunikat = typOkna == TypOknaEnum.Blad ? "Nie powiodło się wysłanie raportu." : "Nie powiodło się wysłanie sugestii.";
+				komunikat += " Czy spróbować jeszcze raz?" + Environment.NewLine + Environment.NewLine;
+				komunikat += "W przypadku rezygnacji wpisana treść pozostanie w oknie.";
+
+				DialogResult odpowiedz = MessageBox.Show( komunikat, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+				if ( odpowiedz == DialogResult.Retry ) {
+					F_wyslijDane();
+					return;
+				}
+				// Another window may have come to the front while the form was disabled.
+				Enabled = true;
+				Activate();
 			}
 		#endregion
 
